The five food recipes in the Residual Stock group all tell the crafter the same carpentry story: laying out the work, fitting prepared pieces, finishing the assembly. That makes no sense for noodle dough, wafer batter or a honeyed bean cake, and a ruined attempt gives no hint of what went wrong with the food. Give each of the five dishes its own messages for every stage, including its own failure message. Timing, exertion, the failing stage, ingredients, tool and products must stay exactly as they are, and the tool and product must still be named where they are today.

Each of the five recipes carries a Phases value with three CatalogueRecipePhase entries, and the text of those entries is the same in all five. The crafter inspects the stock and lays out the work, shapes and fits the prepared pieces with $t1, then finishes the assembly and sets aside $p1. That wording describes joinery. Nothing in it is wrong as data, but as a description of making food it doesn't hold up.

The cause is plain copying. The comment on the sour sauce recipe says outright that the phase text is repeated word for word in all five methods and that any edit to the shared wording has to be repeated in each. So the text has never been about the dish, and the layout discourages anyone from improving it, because one long line holds four different sentences, two of them written twice.

Take the batter recipe, which has 375 grams of wheat as its input and a bowl of raw wafer batter as its product. Today its middle phase reads "$0 shape|shapes and fit|fits the prepared pieces with $t1.", and a spoiled attempt reads "$0 botch|botches the finishing work and spoil|spoils the assembly." There are no pieces and there is no assembly. With the new text the middle phase becomes "$0 pound|pounds the wheat into fine meal with $t1.", and the failure becomes "$0 let|lets the batter turn lumpy and spoil|spoils the bowl."

The dough recipe shows the same thing from the other end. It consumes 263 grams of dough and yields raw tutmaj noodle squares, yet its last phase says the crafter finishes the assembly. After the change that phase says the crafter cuts the sheet into small squares and sets aside $p1, and the failing version says the sheet tears while being cut. The reader learns what was made and how it was lost.

The tool is the awkward part. Every one of these recipes asks for a held item with the Hammer tag, and the second phase names it through $t1. I could look for a kitchen implement instead, but that would change what players must carry, and I would be guessing at a tag that may not exist. A hammer can believably beat dough flat, crack wheat into meal, or pound beans and sweet paste, so I write each middle phase around that action and leave the requirement alone.

For the same reason $t1 has to stay in the second phase of every recipe. The tool is declared with UseToolDuration set to true, and the phase text is probably how the craft engine learns which phase uses which tool. If a new sentence dropped the token, the hammer might stop being used at all. The product token needs the same care: $p1 belongs in the success message of the third phase and must not turn up in the failure message, since FailProducts is empty and nothing is set aside when the dish is ruined.

I could simply write five sets of three full CatalogueRecipePhase calls inline. That would work, but it would keep the repeated 30, 45 and 45, the repeated ExertionLevel.Rest and 0.0, and the doubled sentences in the first two phases. Those numbers are what the five dishes really do share. I would rather state them once and let each recipe supply only the four sentences that make it different.

So I add a small private method, ResidualStockFoodPhases, that takes the prepare, work, finish and spoil messages and returns the three phases. The first two messages go into both message positions of their phase, which is what the present text does by hand. The third phase gets finish for success and spoil for failure. With FailPhase at 3 in every recipe, that is the one phase whose two messages need to differ.

A wider template for the whole recipe is tempting, since the gate, difficulty and several other settings also match. I leave that out. It would touch every field of every recipe for no visible gain, and it would hide settings that somebody reviewing a single recipe wants to read in place. The need here is about the messages, and the phases are the only field that has to move for it.

The helper returns an array, and each recipe spreads it into a collection expression rather than assigning it directly. The present value is already a collection expression, so the property accepts one whatever its declared collection type is, while a bare array might not convert. Every call still builds fresh phase objects, so the recipes stay independent of each other as before. The class is partial, so the helper's name must not clash with a member in another part; the long name makes that unlikely, and the compiler would settle it at once.

For the sentences themselves I keep to the markup already in use: $0 for the crafter, and each verb written as a pair with a bar between the second and third person forms. I avoid possessives and pronouns for the crafter, because nothing in the current messages shows how those would be written. I also keep the claims modest. The sour sauce recipe takes only 450 grams of wheat, so its text mentions the sauce that is in the dish's name but describes no boiling pot or fire the recipe doesn't require.

The marchpane figure needs one extra check. Its product is described as unfinished and its key says unpainted, so a last message about completing the figure would contradict the result. I have the crafter smooth the unpainted figure and set it aside. For the bean cake, the input is 195 grams of the general food commodity, so the messages speak of beans and honey, following the product rather than the commodity name.

Several comments become false and have to move with the text. The opening comment says the three phases have identical messages, and the sour sauce comment says the wording is copied across all five methods. The dough comment describes the failure as a spoiled assembly. I correct those, and on the other three recipes I add a short remark on what their messages follow, because the reason the middle phase always pounds something isn't obvious and a later rewording could easily lose $t1.

A test should build all five recipes and check that each has three phases of 30, 45 and 45 at rest exertion, with $t1 in both messages of the second phase and $p1 in the success message of the third only. It should also check that the first two phases repeat their message in both positions, and that no two recipes share a phase message. Any existing check that compares the old wording would need its expected text updated, and whether an already seeded world picks up the new messages depends on the seeder, which still has to be confirmed.

@@ -3,8 +3,10 @@
  * returns a newly built CatalogueRecipeDefinition, so every call yields a separate object that can
  * be changed without affecting the others. All five share one template: the same gate, Normal
  * difficulty with a MinorFail threshold, five free checks, a held Hammer-tagged tool, three phases
- * with identical messages, no progs and no fail products. They differ only in their names and
- * text, their single commodity input with its gram weight, and their single item product. Nothing
+ * of the same length and exertion, no progs and no fail products. They differ only in their names
+ * and text, the phase messages that describe the dish being made, their single commodity input
+ * with its gram weight, and their single item product. The shared phase timing lives in
+ * ResidualStockFoodPhases, and each recipe passes in its own four messages. Nothing
  * here holds state or depends on call order; the methods only fill in data for the seeder that
  * reads Recipes07Stock.
  */
@@ -17,13 +19,35 @@
 public static partial class Recipes07Stock
 {
 	/// <summary>
+	/// Builds the three phases used by every food recipe in this file. The lengths and exertion are
+	/// fixed here, while the messages come from the recipe. The first two phases show the same
+	/// message whether or not the craft is failing. Only the third has a separate failure message,
+	/// which matches the FailPhase of 3 set by each recipe. A new array is built on every call.
+	/// </summary>
+	/// <param name="prepare">Message for the first phase, where the ingredients are made ready.</param>
+	/// <param name="work">Message for the second phase. It must mention the tool as $t1.</param>
+	/// <param name="finish">Success message for the third phase. It must mention the product as $p1.</param>
+	/// <param name="spoil">Failure message for the third phase. It must not mention the product.</param>
+	private static CatalogueRecipePhase[] ResidualStockFoodPhases(
+		string prepare,
+		string work,
+		string finish,
+		string spoil) =>
+	[
+		new CatalogueRecipePhase(30, prepare, prepare, ExertionLevel.Rest, 0.0),
+		new CatalogueRecipePhase(45, work, work, ExertionLevel.Rest, 0.0),
+		new CatalogueRecipePhase(45, finish, spoil, ExertionLevel.Rest, 0.0)
+	];
+
+	/// <summary>
 	/// Builds the recipe that turns 263 grams of dough into one raw tutmaj noodle squares item. The
 	/// product key medieval_food_tutmaj_raw_noodle_squares appears three times: in the Metadata
 	/// item reference, in the product constructor and in the product Compatibility text after the
 	/// @. The gram weight appears both as the input amount and in its Compatibility string. These
 	/// are separate literals, so changing one without the others leaves the descriptive text out of
 	/// step with the data. FailPhase is 3, and the third phase is the only one whose two messages
-	/// differ, with the second describing a botched, spoiled assembly.
+	/// differ, with the second describing a sheet of dough torn during cutting. The messages follow
+	/// the dough from lump to sheet to squares, and the Hammer-tagged tool is what beats it flat.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareRawTutmajNoodleSquares() => new()
 	{
@@ -51,7 +75,14 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)],
+		Phases =
+		[
+			.. ResidualStockFoodPhases(
+				prepare: "$0 inspect|inspects the dough and clear|clears a space to work.",
+				work: "$0 beat|beats the dough into a thin, even sheet with $t1.",
+				finish: "$0 cut|cuts the sheet into small squares and set|sets aside $p1.",
+				spoil: "$0 tear|tears the sheet while cutting it and spoil|spoils the noodles.")
+		],
 		Inputs = [new CatalogueCommodityRecipeInput(263, "dough") { Compatibility = new("263 grams of dough"), QualityWeight = 1.0 }],
 		Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
 		Products = [new CatalogueItemRecipeProduct("medieval_food_tutmaj_raw_noodle_squares", 1, null) { Compatibility = new("1x raw tutmaj noodle squares (@medieval_food_tutmaj_raw_noodle_squares)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -63,8 +94,9 @@
 	/// of the five; the wafer batter recipe below also draws on wheat, at 375 grams. The Metadata
 	/// era list names earlymodern, medieval and renaissance, while RequiredAnyEra holds only
 	/// medieval. The two lists are set independently, so each must be edited on its own. The phase
-	/// text is copied word for word across all five methods, so any edit to the shared wording has
-	/// to be repeated in each.
+	/// messages belong to this dish alone and can be reworded without touching the other recipes.
+	/// They start from whole wheat, because that is the only input, and the Hammer-tagged tool
+	/// pounds it to meal before the dough is made.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareTutmajNoodlesInSourSauce() => new()
 	{
@@ -92,7 +124,14 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)],
+		Phases =
+		[
+			.. ResidualStockFoodPhases(
+				prepare: "$0 sort|sorts the wheat and pick|picks out the chaff.",
+				work: "$0 pound|pounds the wheat to meal with $t1 and work|works it into a stiff dough.",
+				finish: "$0 cut|cuts the noodles, dress|dresses them in sour sauce and set|sets aside $p1.",
+				spoil: "$0 mash|mashes the noodles into a sticky lump and spoil|spoils the dish.")
+		],
 		Inputs = [new CatalogueCommodityRecipeInput(450, "wheat") { Compatibility = new("450 grams of wheat"), QualityWeight = 1.0 }],
 		Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
 		Products = [new CatalogueItemRecipeProduct("medieval_food_tutmaj_yogurt_noodles", 1, null) { Compatibility = new("1x tutmaj noodles in sour sauce (@medieval_food_tutmaj_yogurt_noodles)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -104,7 +143,9 @@
 	/// amount matches the dough recipe above, but the commodity name differs, so the two inputs
 	/// draw on different stock. Name has no article, while Blurb, Action and ActiveCraftItemSdesc
 	/// begin with "an" and the product Compatibility text begins with "1x an". Any rename therefore
-	/// means updating each of these strings by hand.
+	/// means updating each of these strings by hand. The phase messages stop at a smoothed, unpainted
+	/// figure, because the product is still unfinished when this craft ends. The Hammer-tagged tool
+	/// is used to pound the paste smooth before the figure is pressed into shape.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareUnfinishedMarchpaneFigure() => new()
 	{
@@ -132,7 +173,14 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)],
+		Phases =
+		[
+			.. ResidualStockFoodPhases(
+				prepare: "$0 inspect|inspects the sweet paste and pick|picks out any lumps.",
+				work: "$0 pound|pounds the paste smooth with $t1 and press|presses it into a rough figure.",
+				finish: "$0 smooth|smooths the unpainted figure and set|sets aside $p1.",
+				spoil: "$0 crack|cracks the figure while smoothing it and spoil|spoils the marchpane.")
+		],
 		Inputs = [new CatalogueCommodityRecipeInput(263, "food") { Compatibility = new("263 grams of food"), QualityWeight = 1.0 }],
 		Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
 		Products = [new CatalogueItemRecipeProduct("medieval_food_unpainted_marchpane_figure", 1, null) { Compatibility = new("1x an unfinished marchpane figure (@medieval_food_unpainted_marchpane_figure)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -144,7 +192,9 @@
 	/// medieval_food_wafer_iron_batter_bowl. The input and the Hammer tool both carry a quality
 	/// weight of 1.0, and UseToolDuration is true, exactly as in the other four recipes.
 	/// MaterialDefiningInputIndex is null, so no input index is named as the one that sets the
-	/// product's material.
+	/// product's material. The phase messages take the wheat to meal and then to batter, with the
+	/// Hammer-tagged tool doing the pounding. They end with raw batter, so nothing in them mentions
+	/// baking or a wafer iron.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareBowlOfRawWaferBatter() => new()
 	{
@@ -172,7 +222,14 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)],
+		Phases =
+		[
+			.. ResidualStockFoodPhases(
+				prepare: "$0 sort|sorts the wheat and set|sets out a bowl.",
+				work: "$0 pound|pounds the wheat into fine meal with $t1.",
+				finish: "$0 beat|beats the meal into a smooth batter and set|sets aside $p1.",
+				spoil: "$0 let|lets the batter turn lumpy and spoil|spoils the bowl.")
+		],
 		Inputs = [new CatalogueCommodityRecipeInput(375, "wheat") { Compatibility = new("375 grams of wheat"), QualityWeight = 1.0 }],
 		Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
 		Products = [new CatalogueItemRecipeProduct("medieval_food_wafer_iron_batter_bowl", 1, null) { Compatibility = new("1x a bowl of raw wafer batter (@medieval_food_wafer_iron_batter_bowl)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -184,7 +241,9 @@
 	/// file, producing one medieval_food_west_african_honey_bean_cake. Its display name and product
 	/// key use different wording, so a search for one will not find the other. As in the other four
 	/// recipes, Interruptable is false and every prog slot is null, so no prog is attached to
-	/// appearing, use checks, starting, finishing or cancelling.
+	/// appearing, use checks, starting, finishing or cancelling. The phase messages speak of beans
+	/// and honey, following the product, although the input is the general food commodity. The
+	/// Hammer-tagged tool pounds them to a paste before the cake is pressed.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareHoneyedBeanFeastCake() => new()
 	{
@@ -212,7 +271,14 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)],
+		Phases =
+		[
+			.. ResidualStockFoodPhases(
+				prepare: "$0 pick|picks over the beans and measure|measures out the honey.",
+				work: "$0 pound|pounds the beans and honey into a thick paste with $t1.",
+				finish: "$0 press|presses the paste into a cake and set|sets aside $p1.",
+				spoil: "$0 crumble|crumbles the cake while pressing it and spoil|spoils the paste.")
+		],
 		Inputs = [new CatalogueCommodityRecipeInput(195, "food") { Compatibility = new("195 grams of food"), QualityWeight = 1.0 }],
 		Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
 		Products = [new CatalogueItemRecipeProduct("medieval_food_west_african_honey_bean_cake", 1, null) { Compatibility = new("1x a honeyed bean feast cake (@medieval_food_west_african_honey_bean_cake)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
